When the program is started a second time, the running copy is only asked to show itself. Anything given on the second command line, such as a file path, is lost, because the message between the two copies carries no data. Let the second copy hand its start arguments over, and let the receiving window get the same list back, including empty arguments and ones with spaces. Existing calls must keep behaving as they do now, and the show request must still come first. Using the arguments in the startup code and the window is separate work.

The hand-over between two copies of the program ends with one WM_COPYDATA message. Today that message is a fresh MESSAGEDATA in which only messageType is set, to MESSAGE_TYPE_SHOW, and after sending it the method returns true. The structure already has cbData and lpData, the size and address of a data block, but this send leaves both at zero. HandleRunningInstance takes only the Process, so a caller has no way to supply anything else. Whatever the user typed after the program name in the second start dies with the second process.

The transport is therefore already in place and only the payload is missing. WM_COPYDATA exists to copy a block of memory into another process, and the two unused fields are exactly where that block is described. I see no reason to bring in a pipe, a temporary file or a registered message for a short list of strings when the code already sends the right kind of message to the right window.

The first design question is whether the arguments should ride on the show message or travel separately. Filling lpData while keeping messageType at MESSAGE_TYPE_SHOW would save a send, but it would give one type two meanings. Switching the single message to a new type would be worse, since a window that only knows the show type would probably ignore it and stay hidden. I prefer to leave the show message exactly as it is and follow it with a second one of type MESSAGE_TYPE_ARGUMENTS, value 1. The window is asked to appear first and then receives its data.

The existing one-parameter HandleRunningInstance stays and forwards null to an overload that also takes a string array. Null or an empty array skips the second message, so a present caller causes the same single show message and gets the same result. I choose an overload over an optional parameter because the original signature then survives unchanged, whichever way it is used elsewhere.

The block needs a format that survives real command lines. Joining with spaces fails as soon as a path contains one, and quoting would need a parser on the other side. A null character is a safe separator, because an argument that comes from a Windows command line cannot contain it. string.Join with "\0" gives the text, and Marshal.StringToHGlobalUni writes one more null at the end, which I count in cbData. Every argument, the last one included, is thus ended by a null.

Take the arguments "a b.txt", an empty string and "c". Under the present lines there is no parameter for them, and the window receives messageType 0 with cbData and lpData both zero. Under the new lines the show message goes out the same way, and then the joined text is 7 + 1 + 0 + 1 + 1 = 10 characters, so cbData is (10 + 1) * 2 = 22. On the receiving side ReadArguments computes a length of 11, reads 10 characters and splits them into the same three strings, with the empty one still in the middle.

The counted terminator earns its place with a single empty argument. The joined text then has length zero, and without the terminator the size would be zero too, which looks the same as no data at all. With it, cbData is 2, the length is 1, zero characters are read, and splitting an empty string gives an array with one empty string. That is what was sent.

Memory lifetime matters on both sides. The sender allocates unmanaged memory, and SendMessage does not return until the receiver has handled the message, so freeing the buffer in a finally block right after the call is safe and also covers an exception. PostMessage would not give that guarantee. The receiver may read the block only while it is handling the message, so ReadArguments copies it into managed strings at once, and the comments say when it may be called.

Reading the size back needs some care. MESSAGEDATA declares cbData as IntPtr, while the native field is 32 bits wide and followed by padding in a 64-bit process. IntPtr.ToInt32 would throw if that padding ever held something other than zero, so I go through ToInt64 and keep the low half with an unchecked cast. ReadArguments returns an empty array for any other messageType, for a zero lpData, or for a block too small to hold one character. A window can therefore call it on the show message without harm.

The return value keeps its meaning: true says the window was found, not that it did anything with the arguments. Turning the result of SendMessage into success would be tempting, but it is only meaningful if the window procedure returns a proper value for this message, and that still has to be checked. An exception while preparing the arguments falls into the existing catch and gives false, in line with the documented rule. The startup code has to pass its arguments, and the window has to recognise the new type. Relative paths also need attention there, because the two processes can have different working directories.

A test should pin the round trip. A small native window that captures WM_COPYDATA can check that a list with spaces, non-ASCII text and empty entries comes back unchanged, and that a lone empty argument is returned as one entry. It should also check the order, show first and arguments second, and that null and an empty array each produce only the show message. ReadArguments given a show message should return an empty array.

@@ -20,7 +20,9 @@
         public struct MESSAGEDATA
         {
             public int messageType;
+            // Size in bytes of the block at lpData. Zero when the message carries no data.
             public IntPtr cbData;
+            // Start of the block. The receiver may read it only while it handles the message.
             public IntPtr lpData;
         }
 
@@ -33,6 +35,12 @@
         /// Value carried in MESSAGEDATA.messageType to ask the receiving window to show itself.
         /// </summary>
         public const int MESSAGE_TYPE_SHOW = 0;
+
+        /// <summary>
+        /// Value carried in MESSAGEDATA.messageType when the block at lpData holds the arguments
+        /// the second instance was started with. ReadArguments turns the block back into strings.
+        /// </summary>
+        public const int MESSAGE_TYPE_ARGUMENTS = 1;
 
         //获得窗口句柄
         [DllImport("User32.dll")]
@@ -64,11 +72,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends the arguments to the window as UTF-16 text, each one ended by a null character.
+        /// Windows arguments cannot contain that character, so empty ones and ones with spaces
+        /// survive.
+        /// </summary>
+        private static void SendArguments(int hWnd, string[] arguments)
+        {
+            string text = string.Join("\0", arguments);
+            // StringToHGlobalUni writes the null character that ends the last argument.
+            IntPtr buffer = Marshal.StringToHGlobalUni(text);
+            try
+            {
+                MESSAGEDATA messageData = new MESSAGEDATA();
+                messageData.messageType = MESSAGE_TYPE_ARGUMENTS;
+                messageData.cbData = new IntPtr((text.Length + 1) * 2);
+                messageData.lpData = buffer;
+                // SendMessage returns only after the receiver has handled the message, so the
+                // buffer can be freed afterwards.
+                SendMessage(hWnd, WM_COPYDATA, 0, ref messageData);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         /// <summary>
         /// Restores and focuses the other instance, then sends a show message to the window titled
         /// DorroMex. Returns true only when that window is found; any exception gives false.
         /// </summary>
         public static bool HandleRunningInstance(Process instance)
+        {
+            return HandleRunningInstance(instance, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without arguments, and passes the arguments on after the
+        /// show message. Null or an empty array sends the show message alone. The result tells
+        /// that the window was found, not that it used the arguments.
+        /// </summary>
+        public static bool HandleRunningInstance(Process instance, string[] arguments)
         {
             try
             {
@@ -89,6 +134,11 @@
                     //设置发送信息内容
                     messageData.messageType = MESSAGE_TYPE_SHOW;
                     SendMessage(hWnd, WM_COPYDATA, 0, ref messageData);
+                    //发送启动参数
+                    if (arguments != null && arguments.Length > 0)
+                    {
+                        SendArguments(hWnd, arguments);
+                    }
                     return true;
                 }
             }
@@ -96,5 +146,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the arguments carried by a received message, or an empty array when it is of
+        /// another type or has no data. Call it while the message is being handled.
+        /// </summary>
+        public static string[] ReadArguments(MESSAGEDATA messageData)
+        {
+            // The native size field is 32 bits wide, so only the low half of cbData counts.
+            int length = unchecked((int)messageData.cbData.ToInt64()) / 2;
+            if (messageData.messageType != MESSAGE_TYPE_ARGUMENTS || messageData.lpData == IntPtr.Zero || length < 1)
+            {
+                return new string[0];
+            }
+
+            // The last character ends the last argument and is left out.
+            return Marshal.PtrToStringUni(messageData.lpData, length - 1).Split('\0');
+        }
     }
 }
